The test fakes for the app, the user prompts and the update installer each keep their own record, so a test can check what each one saw but not the order between them. Whether a restart prompt came before or after an install cannot be asserted, and the fake installer leaves no trace of an install at all. Let a test opt in to one ordered record across all three fakes, covering installs too. It should also be able to mark its own steps there and wait for an expected event. Tests that do not opt in must behave as they do now.

Three fakes observe the app from different sides, and each remembers things privately. TestApp appends to Events, FakeUserInteraction appends to Shown, and CountingInstaller bumps Checks. Each record is ordered or countable by itself, but nothing ties one to another. A claim such as "the prompt appears only after the app has gone to the background" cannot be written as an assertion, although both halves of it are recorded.

Take an app that is deactivated and then shows the alert "The app must be restarted." Under the present lines Events holds "deactivated" and Shown holds the alert text. If the alert comes first and the deactivation second, both lists hold exactly the same values. A test therefore passes for either order, and a regression that swaps the two steps goes unnoticed.

The installer has a second gap. InstallUpdateCore simply returns Task.CompletedTask, so an install of an entry with Version "2.0" changes nothing a test can read: Checks counts calls to CanInstallUpdates only. Any ordering feature that ignores installs would miss the most interesting event in an update, so the install has to be recorded as part of the same work.

I want one object that the fakes can all write to, handed in by the test. EventJournal holds a list of strings, each in the form "source: text", with "app", "ui" and "installer" as the sources. Plain strings suit what is here, because Events and Shown are already lists of strings and an ordered comparison against an expected array reads well. The prefix keeps an app event from being confused with a prompt that happens to carry the same words.

With a journal passed to both fakes, the first example gives "app: deactivated" followed by "ui: The app must be restarted.", and the swapped order gives the same two entries reversed, so the assertion can now fail. For the second example, installing version "2.0" gives "installer: install 2.0" where today there is nothing. A check gives "installer: check" and still raises Checks by one.

The obvious alternative is a single static journal that every fake writes to automatically. I decide against it because the update manager's work probably runs in the background, and a late check from one test could then land in the record of the next. It would also need a reset between tests. An object created by the test and passed to the constructors belongs to that test only, and a straggler writes to a journal nobody reads any more.

Another route is to put timestamps on the existing lists and sort afterwards. That changes what Events and Shown contain, and two events close together can carry equal times. Tests compare both lists directly with arrays of plain text, so their contents and types have to stay as they are. An additional, optional record leaves those comparisons alone.

The constructor parameter is therefore optional on all three fakes and defaults to null. Tests create each of them with no arguments today, and those calls keep compiling and get the same behaviour, since every write to the journal goes through a null-conditional call. TestApp still adds "new session", "activated" and "deactivated" to Events under the same conditions, only through a small helper that writes to both places.

Threads need some care. Checks is raised with Interlocked.Increment and Shown is guarded by a lock, which suggests these fakes are called from more than one thread. The journal therefore locks its own list for every read and write, and Entries returns a copy, so an assertion never enumerates a list that is still growing. Events stays unlocked as it is now, because its thread use does not change.

The order of the two writes inside each fake matters as well. A test may wait until Checks equals 1 and then read the journal. If the counter went up first, the test could look in the gap and find the entry missing. So each fake writes to the journal first and to its own record second. In Show both writes happen under the lock on Shown, so two prompts raised at once appear in the same order in both places. The journal never takes the lock on Shown, so the nesting cannot deadlock.

Waiting belongs on the journal too. A test that expects a background check would otherwise have to poll Entries by hand. WaitFor takes the full entry text and an optional number of times, one by default, and polls through TestHost.WaitUntil. It asks for at least that many occurrences, because a second check can arrive between two polls and an exact comparison would then never succeed. There is no need to hop to the device's thread for this, as the journal has its own lock.

Add is public so a test can mark its own steps. The moment a test completes Answer is a good example: the fake hands out Answer.Task directly and does not notice when it completes. I could wrap that task to record the reply, but then callers would get a different task from the one they get now, and their continuations might run at a different point. A test that writes "test: answered" just before setting the result gets the same information without that risk.

What remains is to pin this down. One test should share a journal between an app and a prompt fake and compare Entries with the exact expected sequence, and another should check that an install shows up with its version after the check that precedes it. CanInstallUpdates still answers false, so the update manager probably never goes on to install by itself; how a test best reaches the install through the base class still has to be checked. The existing tests that pass no journal cover the unchanged side.

@@ -65,14 +65,60 @@
 		}
 	}
 
+	/// <summary>
+	/// One record that several fakes can share, so a test can check the order of events between them.
+	/// Each entry reads "source: text"; entries may come from any thread.
+	/// </summary>
+	sealed class EventJournal
+	{
+		readonly List<string> entries = new List<string>();
+
+		/// <summary>
+		/// A copy of the entries so far, oldest first.
+		/// </summary>
+		public List<string> Entries
+		{
+			get
+			{
+				lock (entries)
+					return new List<string>(entries);
+			}
+		}
+
+		/// <summary>
+		/// Called by the fakes; a test can also mark its own steps with it.
+		/// </summary>
+		public void Add(string source, string text)
+		{
+			lock (entries)
+				entries.Add(source + ": " + text);
+		}
+
+		/// <summary>
+		/// Waits until the entry has been written at least the given number of times.
+		/// </summary>
+		public async Task WaitFor(string entry, int times = 1)
+		{
+			await TestHost.WaitUntil(() => Count(entry) >= times);
+		}
+
+		int Count(string entry)
+		{
+			lock (entries)
+				return entries.FindAll(x => x == entry).Count;
+		}
+	}
+
 	sealed class TestApp : AppModelBase
 	{
 		public readonly List<string> Events = new List<string>();
+		readonly EventJournal journal;
 
-		public TestApp()
+		public TestApp(EventJournal journal = null)
 		{
-			ApplicationActivated += (sender, e) => Events.Add(e.Value ? "new session" : "activated");
-			ApplicationDeactivated += (sender, e) => Events.Add("deactivated");
+			this.journal = journal;
+			ApplicationActivated += (sender, e) => RecordEvent(e.Value ? "new session" : "activated");
+			ApplicationDeactivated += (sender, e) => RecordEvent("deactivated");
 		}
 
 		protected override UserDataConnectorProviderFactory CreateUserDataConnectorProviderFactory() => new LocalUserDataConnectorProviderFactory();
@@ -80,15 +126,27 @@
 		public void Finish() => FinishInitialization();
 
 		public Task StartUpdates() => StartUpdateManager();
+
+		void RecordEvent(string text)
+		{
+			journal?.Add("app", text);
+			Events.Add(text);
+		}
 	}
 
 	/// <summary>
-	/// Records each alert or question; all are answered by <see cref="Answer"/>.
+	/// Records each alert or question, also in the journal if there is one; all are answered by <see cref="Answer"/>.
 	/// </summary>
 	sealed class FakeUserInteraction : IUserInteraction
 	{
 		public readonly List<string> Shown = new List<string>();
 		public TaskCompletionSource<bool> Answer = new TaskCompletionSource<bool>();
+		readonly EventJournal journal;
+
+		public FakeUserInteraction(EventJournal journal = null)
+		{
+			this.journal = journal;
+		}
 
 		public Task AlertAsync(string message, string title = "", string okButton = "OK") => Show(message);
 
@@ -97,28 +155,44 @@
 		Task<bool> Show(string text)
 		{
 			lock (Shown)
+			{
+				journal?.Add("ui", text);
 				Shown.Add(text);
+			}
 			return Answer.Task;
 		}
 	}
 
 	/// <summary>
 	/// An installer that counts the update manager's checks and never lets one reach the network.
+	/// The journal, if there is one, gets each check and each install.
 	/// </summary>
 	sealed class CountingInstaller : UpdateInstaller
 	{
 		public int Checks;
+		readonly EventJournal journal;
+
+		public CountingInstaller(EventJournal journal = null)
+		{
+			this.journal = journal;
+		}
 
 		public override string Platform => "test";
 
 		public override Task<bool> CanInstallUpdates()
 		{
+			// Journal first, so a test that waits for the count finds the entry.
+			journal?.Add("installer", "check");
 			Interlocked.Increment(ref Checks);
 			return Task.FromResult(false);
 		}
 
 		protected override bool CanInstallUpdateCore(EntryDto entry) => true;
 
-		protected override Task InstallUpdateCore(EntryDto entry) => Task.CompletedTask;
+		protected override Task InstallUpdateCore(EntryDto entry)
+		{
+			journal?.Add("installer", "install " + entry.Version);
+			return Task.CompletedTask;
+		}
 	}
 }
